Reading a sale controller's text values is wasteful when done once per row. A sale with no date, or a controller with no model, produces its text by throwing and catching an exception, which costs far more than the short string it returns. Complete sales are slowed too: the record text parses a format template and fills a fresh argument array on every read, and integer ids are turned into text only to be parsed back. Make these per-record reads cheap, above all for incomplete sales, while every returned text and id stays exactly as it is today.

The cost I am after sits in the small properties that turn one sale into text: modelData, dateValue and ToString. Each call does little, but these are the kind of members that are probably read once per sale while a list is drawn or a batch of records is put together. The record text ends in "@", which looks like a terminator for joining many of them. Anything wasteful there is multiplied by the number of sales.

The largest waste is exceptions used for an ordinary case. In modelData the date is taken with model.salDate.Value, so a sale without a date throws InvalidOperationException, and the catch turns that into an empty string. A missing model throws NullReferenceException on the first field and ends in the same place. dateValue and ToString do the same for a missing model. Throwing means allocating an exception object, capturing a stack trace and unwinding, all to return an answer that one comparison could have given.

The second waste is on the successful path of modelData. It hands eight values to string.Format, so every read allocates the params array and scans the template "{0}.{1}.{2}..." again, although the layout never changes. The template is just eight values with dots between them and an "@" at the end, which a StringBuilder can write directly.

The third is a round trip through text. The constructor that takes an id does int.Parse(id.ToString()) when the store has no entry, and insertCallback does the same to an id it has already proved to be an int. A boxed int needs only a cast. This is much smaller than the exceptions, but it belongs to the same per-record work and the cast is simpler to read.

For the missing cases I test before entering the try. modelData returns string.Empty when the model is null or salDate has no value, dateValue returns string.Empty when the model is null, and ToString returns base.ToString() when the model is null. Those are the results the catch blocks give today, so a caller sees the same text without the throw.

I keep the try and catch blocks themselves. The calls into UtilString and the model's own ToString can perhaps fail for reasons I do not control, and today such a failure becomes the fallback text instead of reaching the caller. Entering a try block that does not throw costs next to nothing, so removing the blocks would risk a change in behaviour for no gain.

dateValue needs more care than modelData. It passes the nullable salDate itself to formatDatetimeToBrazil and never takes .Value, so what a null date gives there is decided by that helper. It probably ends up empty, but it could return some other text. I therefore guard only the missing model and leave a null date to the helper. If that helper throws on null, the remaining cost has to be cured there, and that still has to be checked.

For the successful path I considered caching the finished string. The model is a settable property and its fields are mutable, since insertCallback itself assigns salId, so a cached text could go stale without the controller knowing. Keeping it right would need change tracking in the model. Building the text cheaply each time has no such hazard.

Plain concatenation with + was the other candidate. With this many pieces it compiles to an array passed to string.Concat, so it drops the template parsing but keeps an array per read. A StringBuilder avoids the array, and if I reuse one builder it adds no allocation of its own after the first read. The nullable fields are probably still boxed when they go through Append(object), just as they are for string.Format, so I claim no improvement there.

Reuse raises the question of threads, because a plain static builder shared by two readers would mix their records. I mark the field ThreadStatic, so each thread has its own, and create it lazily, because an initializer on such a field runs for only one thread. The builder is emptied when it is taken and not when it is finished with, so a read that fails halfway leaves nothing behind for the next one. The price is one small buffer kept per thread that reads a record.

The text must match to the character. Take usrId 7, usrSupervisor 3, no stnId, sbpId 12, vlrId 4, salDdd 11, salNumber 987654321 and a date set. The present lines give "7.3.null.12.4.11.987654321." followed by the server form of the date and "@". The new lines append the same pieces in the same order and give the same string. The word "null" for a missing stnId needs its own branch, while any other null appends nothing, as string.Format prints nothing for it.

Now take the same sale with salDate null. Today the arguments are evaluated up to salDate.Value, the exception is thrown and caught, and the result is "". With the guard the result is "" after two comparisons. For the id constructor, a boxed 42 that is not in the store gives salId 42 both ways. The string "42" still goes through int.Parse, and "abc" still throws FormatException, because only values that are already int take the shortcut. A null id fails the type test and still throws on id.ToString().

Two comments become untrue and have to change with the code: the one in modelData saying that a null salDate makes .Value throw, and the one in ToString saying that a null model throws. The remark in insertCallback about the parse round-tripping the id goes as well, since there is no parse left. The public members keep their names and signatures, so callers need no change.

A test should pin the outputs more than the speed. It should compare modelData with a literal string for a full sale and for one without stnId, and expect an empty string for a null date and for a null model. It should read two different sales in a row, the second shorter than the first, to show that nothing leaks through the reused builder, and read from two threads at once. For ToString, a controller with no model should still return its type name. A check that no first-chance exception is raised for a null date or a null model would guard the actual gain.

@@ -5,11 +5,14 @@
  * private callback that may update the shared Model store and then raise an event. The events are
  * static, so every subscriber hears the outcome of every controller instance. The constructors
  * take the model from the store by id, from an existing model or from a raw data array.
+ * The text properties may be read once per sale in a long list, so a missing model or date is
+ * tested for up front there and the catch blocks are kept for real failures only.
  */
 namespace UpLive.Mvc.SalSale
 {
 #region imports
 using System;
+using System.Text;
 using telneza.data.model;
 using telneza.util.strings;
 using telneza.requests.structures;
@@ -30,6 +33,14 @@
 	public const string SAL_INSERT = "SalSales/insert";
 	public const string SAL_UPDATE = "SalSales/update";
 
+	// Starting size of the modelData builder; a longer record simply makes it grow.
+	private const int MODEL_DATA_CAPACITY = 96;
+
+	// Reused by every modelData read on the same thread. It has no initializer because one would
+	// run for a single thread only; takeModelDataBuilder creates it when needed.
+	[ThreadStatic]
+	private static StringBuilder sbModelData;
+
 	public SalSaleModel model
 	{ get; set; }
 
@@ -41,12 +52,12 @@
 	public SalSaleController(Object id)
     {
         // When the store has no "sal" entry for this id, a blank model is built with only salId
-        // set, so the id must parse as an int or int.Parse throws.
+        // set, so the id must be an int or parse as one, or int.Parse throws.
         model = Model.getModel<SalSaleModel>("sal", id);
         if (model == null)
         {
             model = new SalSaleModel(null);
-            model.salId = int.Parse(id.ToString());
+            model.salId = toSalId(id);
         }
         initialize();
     }	
@@ -117,13 +128,35 @@
     {
         get
         {
+            SalSaleModel current = model;
+            // Without a model or a date there is no record text; testing for it here avoids the
+            // cost of an exception for every incomplete sale.
+            if (current == null || !current.salDate.HasValue)
+                return string.Empty;
             try
             {
-                string sReturn = "{0}.{1}.{2}.{3}.{4}.{5}.{6}.{7}@";
-                // A null salDate makes .Value throw, which the catch turns into an empty string; a
-                // null stnId prints as the word "null" while other nulls print as nothing.
-                sReturn = string.Format(sReturn, model.usrId, model.usrSupervisor, (!model.stnId.HasValue) ? "null" : model.stnId.ToString(), model.sbpId, model.vlrId, model.salDdd, model.salNumber, UtilString.formatDatetimeToServer(model.salDate.Value));
-                return sReturn;
+                StringBuilder sbReturn = takeModelDataBuilder();
+                sbReturn.Append(current.usrId);
+                sbReturn.Append('.');
+                sbReturn.Append(current.usrSupervisor);
+                sbReturn.Append('.');
+                // A null stnId prints as the word "null" while other nulls print as nothing.
+                if (current.stnId.HasValue)
+                    sbReturn.Append(current.stnId.ToString());
+                else
+                    sbReturn.Append("null");
+                sbReturn.Append('.');
+                sbReturn.Append(current.sbpId);
+                sbReturn.Append('.');
+                sbReturn.Append(current.vlrId);
+                sbReturn.Append('.');
+                sbReturn.Append(current.salDdd);
+                sbReturn.Append('.');
+                sbReturn.Append(current.salNumber);
+                sbReturn.Append('.');
+                sbReturn.Append(UtilString.formatDatetimeToServer(current.salDate.Value));
+                sbReturn.Append('@');
+                return sbReturn.ToString();
             }
             catch (Exception) { return string.Empty; }
         }
@@ -132,7 +165,11 @@
     {
         get
         {
-            try { return UtilString.formatDatetimeToBrazil(model.salDate, false, false); }
+            SalSaleModel current = model;
+            // Only the missing model is settled here; what a null salDate gives is up to UtilString.
+            if (current == null)
+                return string.Empty;
+            try { return UtilString.formatDatetimeToBrazil(current.salDate, false, false); }
             catch (Exception) { return string.Empty; }
         }
     }
@@ -146,6 +183,25 @@
     }
 		
 
+    /// <summary>
+    /// Returns this thread's builder, always empty. It is cleared on the way out and not after use,
+    /// so a read that failed halfway leaves nothing behind for the next one.
+    /// </summary>
+    private static StringBuilder takeModelDataBuilder()
+    {
+        if (sbModelData == null)
+            sbModelData = new StringBuilder(MODEL_DATA_CAPACITY);
+        else
+            sbModelData.Length = 0;
+        return sbModelData;
+    }
+    private static int toSalId(Object id)
+    {
+        // An id that is already an int needs no trip through text; anything else must parse.
+        if (id is int)
+            return (int)id;
+        return int.Parse(id.ToString());
+    }
     private void initialize()
     {
     }
@@ -167,8 +223,8 @@
         // neither stored nor announced.
         if (!(id is int) || (int)id <= 0)
             return;
-        // id is already known to be a positive int here, so the parse round-trips it.
-        this.model.salId = int.Parse(id.ToString());
+        // id is already known to be a positive int here, so a cast is enough.
+        this.model.salId = (int)id;
         Model.insert(this.model);
         if (onInserted != null)
             onInserted(id);
@@ -182,10 +238,13 @@
     }
 	public override string ToString()
 	{
+        SalSaleModel current = this.model;
+        // A null model falls back to the type name, without the cost of an exception.
+        if (current == null)
+            return base.ToString();
 		try
         {
-            // A null model throws here and falls back to the type name.
-            return this.model.ToString();
+            return current.ToString();
         }
         catch (Exception) { return base.ToString(); }
 	}
